The ad tests check that a disabled ad stays away while its period runs, but nothing checks that it comes back once the period is over. The week block's saved end time is also never checked, as the day block's is. A manager that blocked ads forever, or saved the wrong length for a week, would still pass. The tests should cover both.

The first test shows what happens today. It disables the banner for a day and interstitials for a session, and checks that both stay away. It reads the saved end time under "AdsManager_DisableAd_Time_Banner" and asserts that it lies between 23.9 and 24 hours ahead. After Launch, which keeps PlayerPrefs, it checks that the day block holds and the session block has ended. It then disables interstitials for a Week, relaunches, sees nothing and lifts the block by hand with EnabledAds. So, apart from a session block ending at a relaunch, the only way back to showing ads that the tests ever reach is the explicit EnabledAds call. A manager that compared the saved time the wrong way round, or never looked at it again, would keep the banner hidden for good and no check would fail. The Week period has a second gap: its saved time is never looked at, so a week stored as one day or as 24 days would pass as well.

For the week I check the saved value right after the DisableAds call, in the same way as the banner check. The key follows the same pattern, "AdsManager_DisableAd_Time_Interstitial". A week is 168 hours, so the range is 167.9 to 168, with the same small allowance for the time spent before the check. Today that value is not read at all. With the new assertion, a week saved as a day gives about 24 hours and fails.

Expiry cannot be tested by waiting a day. The nearest thing the tests already do is treat PlayerPrefs as the state that survives a restart. I therefore disable the banner for a day, then overwrite its saved time with a moment one hour in the past, and Launch. The manager probably reads the string back with DateTime.Parse, the same call the tests use, so a plain DateTime.ToString round-trips under the current culture. That still has to hold for the manager. After the relaunch I expect "[ad] AdMob banner shown at Bottom", the same line the first test sees at the first start. I do the same for an interstitial with a Week block and expect "[ad] AppLovin interstitial shown" from the first ShowInterstitial after Launch. The first test already shows that this is the first ad in the rotation after a relaunch.

I keep this in a new Fact rather than adding it to the first test. That test already tells a long story about blocks holding, and its checks should not change. Before the new steps I call Shown, so the banner line from the first start cannot satisfy the later Contains. I also check that the banner really is hidden before I backdate the time, so the test proves that the block ended, not that it never took effect.

As an example, the present lines give no check once the day has passed. With the new test, a saved time one hour in the past must give the banner line after Launch. A manager that ignores the time and treats the block as permanent now fails.

@@ -41,10 +41,31 @@
         Assert.Contains("[ad] AppLovin interstitial shown", Shown());
 
         Click(() => ads.DisableAds(AdsManager.AdType.Interstitial, AdsManager.PeriodType.Week));
+        // A week is 168 hours, with the same allowance as the day block above.
+        Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("AdsManager_DisableAd_Time_Interstitial")) - DateTime.Now).TotalHours, 167.9, 168);
         Launch();
         ads.ShowInterstitial();
         Assert.DoesNotContain("[ad]", Shown());
         Click(() => ads.EnabledAds(AdsManager.AdType.Interstitial));
+        ads.ShowInterstitial();
+        Assert.Contains("[ad] AppLovin interstitial shown", Shown());
+    }
+
+    [Fact]
+    public void DisabledAdsComeBackOnceTheirPeriodHasPassed() {
+        Shown();
+        Click(() => ads.DisableAds(AdsManager.AdType.Banner, AdsManager.PeriodType.Day));
+        Click(() => ads.DisableAds(AdsManager.AdType.Interstitial, AdsManager.PeriodType.Week));
+        Assert.Contains("[ad] AdMob banner hidden", Shown());
+        ads.ShowInterstitial();
+        Assert.DoesNotContain("[ad]", Shown());
+
+        // Moving the saved times an hour into the past stands in for the period running out
+        // between two starts.
+        PlayerPrefs.SetString("AdsManager_DisableAd_Time_Banner", DateTime.Now.AddHours(-1).ToString());
+        PlayerPrefs.SetString("AdsManager_DisableAd_Time_Interstitial", DateTime.Now.AddHours(-1).ToString());
+        Launch();
+        Assert.Contains("[ad] AdMob banner shown at Bottom", Shown());
         ads.ShowInterstitial();
         Assert.Contains("[ad] AppLovin interstitial shown", Shown());
     }
